Inputs passed to `StartCalculate` are processed on a background thread, and a caller has no way to learn when that work is finished. `ResultAvailable` fires only when a batch produces results, so a batch that yields nothing or fails ends silently. Please let callers of the concrete service block, with a finite timeout, until everything queued has been processed and the result handlers have returned, and tell them whether that point was reached. Stopping the service must release anyone waiting. Existing calls and results stay as they are; exposing this on the service interface is separate.

The worker loop takes its work in batches. Under the lock it copies the queued inputs into a local `ResultCollection`, clears `_startCalculateInputList`, and then calculates outside the lock. From the moment of the clear, nothing in the object records that work is still going on. The queue looks empty while the calculation is running, so queue length alone could never answer the question a caller has.

The only outward sign that a batch has ended is `ResultAvailable`, and it is raised under the condition that `results` is not null and holds more than zero entries. If `Calculate(inputs)` throws, the exception is logged as a warning and `results` stays null, so no event follows. If it returns an empty collection, again no event follows. A caller that waits on the event therefore waits forever in exactly the cases where nothing useful came out.

Take three inputs queued together where the calculation needs 300 ms and yields no results. Today the worker clears the list, runs for 300 ms and goes round the loop again; `CalculationCalculated` is raised for the calculation that ran, but the caller is not told at any point that the batch has ended. With the new method, a caller passing 2000 waits until the batch is done and gets true after about 300 ms. A caller passing 100 gets false after roughly 100 ms, while the batch carries on undisturbed.

What I need is a second piece of state next to the queue: the number of batches taken from it but not yet finished. I increment `_runningBatchCount` in the same locked block that clears the list. Doing both under one lock matters, because otherwise a waiter could slip in between the clear and the increment, see an empty queue and a zero count, and return true before the calculation has even begun.

I choose a counter rather than a bool because stopping and starting the service may leave an old worker finishing its batch while a new one is already running. I expect that is possible when a calculation outlives the shutdown. With a bool, whichever worker finished first would mark everything idle. A counter costs the same and stays correct with two workers.

The decrement goes in a `finally` that encloses both the calculation and the `ResultAvailable` invocation. Enclosing the handlers is deliberate: somebody who waits and then reads whatever the handlers have stored would otherwise race with them. It also covers a handler that throws. Such an exception still leaves the inner `catch` behind and propagates as it does now, but the count returns to its former value on the way out.

For the wake-up I use `Monitor.Wait` and `Monitor.PulseAll` on the existing lock object instead of adding another wait handle. An event that means "idle" would have to be reset whenever an input is queued and set whenever a batch ends with an empty queue, so every queueing path would need to maintain it. With the monitor, the condition is simply re-read under the lock each time, and the queueing side needs no change in behaviour at all.

The loop around the wait also settles the chained case. Suppose a `ResultAvailable` handler queues one further input. When the batch ends, the count drops to 0 but the list holds 1 entry, so the waiter wakes, sees the condition still true and goes on waiting for the follow-up batch. The time left is computed afresh from a `Stopwatch` on each pass, so repeated wake-ups do not stretch the limit the caller asked for.

Only finite timeouts are accepted; a negative value, including the usual infinite marker of -1, raises `ArgumentOutOfRangeException`. The reason lies in the worker: an exception outside the inner `try`, for instance from a handler, ends the thread, as the comment there already says. Inputs queued afterwards would never be drained, and an unbounded wait would hang. A value of 0 remains useful, since it reports the current state without blocking.

Calling the method from a handler that runs on the worker thread needs its own answer, because that thread would be waiting for its own batch to finish. I return false at once there. Throwing would be louder, but an exception from a `ResultAvailable` handler leaves the inner `catch` and ends the worker, which is a far worse outcome than an honest "not finished yet".

Shutdown is the remaining way a wait can become pointless. At the end of `DeInit` the flag `IsInitialized` turns false; I move that assignment inside the lock and pulse right after it. A waiter then re-reads the condition: if nothing is queued or running it returns true, and otherwise it sees the service is no longer initialized and returns false without using up its timeout. Inputs still sitting in the queue are left alone, since discarding them would be a different decision.

One narrow gap remains. If the worker is interrupted during shutdown exactly while it is contending for the lock in the `finally`, the decrement is lost and later waits would report false. That needs an interrupt and contention at the same instant, and the effect is a bounded wait with a cautious answer, so I accept it rather than complicate the counter.

The method is additive on the concrete class. `ResultProcessingService` constructs the service with the same five arguments and exposes it as `ICalculationService`, and neither is touched. Code holding only the interface cannot call the new method until the interface declares it, which belongs in a step of its own because other implementations may exist. I also extend the comment on the lock object, since it now guards the count too, and point to the wait from the documentation of `StartCalculate`.

Tests should pin down the cases that are silent today: a batch with no results and a batch whose calculation throws both make the wait return true. Further ones should cover a slow calculation with a short timeout giving false, a handler that queues another input, a call from within a handler returning false immediately, -1 being rejected, and a waiter being released when the service stops with a calculation still running. An idle service should answer true even for a timeout of 0.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Linq;
@@ -58,10 +59,16 @@
         private readonly AutoResetEvent _threadStartCalculateEvent = new AutoResetEvent(false);
         private readonly ResultCollection _startCalculateInputList = new ResultCollection();
         /// <summary>
-        /// Guards _startCalculateInputList between the callers of StartCalculate and the worker
-        /// thread.
+        /// Guards _startCalculateInputList and _runningBatchCount between the callers of
+        /// StartCalculate and WaitForPendingCalculations and the worker thread. It is pulsed when
+        /// a batch ends and when the service is de-initialized.
         /// </summary>
         private readonly object _startCalculateInputListLockObject = new Object();
+        /// <summary>
+        /// Number of batches taken from _startCalculateInputList that are not finished yet. A
+        /// count is used because a worker that outlives DeInit may overlap with the next one.
+        /// </summary>
+        private int _runningBatchCount;
 
         /// <summary>
         /// Gets a value indicating whether the calculation service has already been initialized.
@@ -300,7 +307,13 @@
 
             _constantResultValues = null;
             _constantResultDescriptions = null;
-            IsInitialized = false;
+            lock (_startCalculateInputListLockObject)
+            {
+                IsInitialized = false;
+                // Releases callers of WaitForPendingCalculations, as nothing processes the queue
+                // any more.
+                Monitor.PulseAll(_startCalculateInputListLockObject);
+            }
         }
 
 
@@ -619,6 +632,7 @@
 
         /// <summary>
         /// Starts the calculations for the specified input result asynchronously.
+        /// Use <see cref="WaitForPendingCalculations"/> to wait until the queued inputs are processed.
         /// </summary>
         /// <param name="input">the input result</param>
         /// <exception cref="ArgumentNullException">input</exception>
@@ -674,6 +688,48 @@
             }
         }
 
+        /// <summary>
+        /// Blocks until all inputs queued by StartCalculate are processed and the ResultAvailable
+        /// handlers have returned, or until the timeout elapses. Inputs whose calculation failed or
+        /// gave no result count as processed.
+        /// </summary>
+        /// <param name="millisecondsTimeout">The maximum time to wait in milliseconds; 0 only checks the current state.</param>
+        /// <returns>
+        ///   <c>true</c> if no input is pending; <c>false</c> if the timeout elapsed, the service is not
+        ///   initialized while inputs are pending, or the method was called on the worker thread.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">millisecondsTimeout is negative</exception>
+        public bool WaitForPendingCalculations(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < 0)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            // An event handler running on the worker thread would wait for its own batch.
+            if (Thread.CurrentThread == _thread)
+            {
+                return false;
+            }
+
+            var stopwatch = Stopwatch.StartNew();
+            lock (_startCalculateInputListLockObject)
+            {
+                while (_startCalculateInputList.Count > 0 || _runningBatchCount > 0)
+                {
+                    long remaining = millisecondsTimeout - stopwatch.ElapsedMilliseconds;
+                    if (!IsInitialized || remaining <= 0)
+                    {
+                        return false;
+                    }
+
+                    Monitor.Wait(_startCalculateInputListLockObject, (int) remaining);
+                }
+            }
+
+            return true;
+        }
+
         private void CalculationThread()
         {
             try
@@ -707,23 +763,36 @@
                             inputs.Add(result);
                         }
                         _startCalculateInputList.Clear();
-                    }
-
-                    ResultCollection results = null;
+                        _runningBatchCount++;
+                    }
+
                     try
                     {
-                        results = Calculate(inputs);
-                    }
-                    catch (Exception ex)
-                    {
-                        // Errors from a single batch are logged and the loop continues. Only an
-                        // exception outside this try ends the thread.
-                        Logger.Warning("Error in calculation service: '" + ex.Message + "'");
-                    }
-
-                    if (results != null && results.Count > 0)
-                    {
-                        ResultAvailable?.Invoke(this, results);
+                        ResultCollection results = null;
+                        try
+                        {
+                            results = Calculate(inputs);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Errors from a single batch are logged and the loop continues. Only an
+                            // exception outside this inner try ends the thread.
+                            Logger.Warning("Error in calculation service: '" + ex.Message + "'");
+                        }
+
+                        if (results != null && results.Count > 0)
+                        {
+                            ResultAvailable?.Invoke(this, results);
+                        }
+                    }
+                    finally
+                    {
+                        // The batch counts as running until its handlers have returned or thrown.
+                        lock (_startCalculateInputListLockObject)
+                        {
+                            _runningBatchCount--;
+                            Monitor.PulseAll(_startCalculateInputListLockObject);
+                        }
                     }
                 }
             }
